The diary list response spells out the whole list envelope itself: the items, totalCount and canCreate keys, and the rule that a missing totalCount stays null while a missing canCreate becomes false. All of this is tied to the diary item type. Any other list endpoint that returns the same envelope has to copy these three properties, their key names and that note, and the copies can drift apart. The envelope should be declared once, independent of the item type, and the diary list response should just say which item it holds. Its JSON shape, property names and defaults must stay exactly as they are.

Today the list response is a plain class with three properties. Items is an IList of DiaryResponseModel bound to the "items" key, TotalCount is a nullable int bound to "totalCount", and CanCreate is a bool bound to "canCreate". A doc comment on TotalCount explains that it is nullable, unlike CanCreate, which becomes false when the key is absent. Nothing in the three properties except the element type of Items has anything to do with diaries. The key names, the nullability choice and the default behaviour all belong to the list envelope as such.

That is the weakness I want to remove. The envelope is a protocol detail: the server sends "items", "totalCount" and "canCreate" together. Its semantics are already spelled out here, but only for diaries. Any other list response that uses the same keys has to repeat all three JsonProperty attributes and the TotalCount note. It is easy for one copy to get "TotalCount" as a plain int, or to drop the nullable note, and then missing counts would turn silently into zero.

The simplest way to state the envelope once is a generic class over the item type. It carries exactly the three properties with their current attributes and types. The only difference is that Items becomes an IList of the type parameter. GetDiariesResponse then derives from it, closed over DiaryResponseModel, and declares no members of its own. The doc comment on TotalCount moves with the property, because what it says is true of the envelope and not of diaries.

I considered the other direction the code suggests: keep GetDiariesResponse as it is and put a short comment on it saying other list responses should mirror it. That documents the duplication instead of removing it, so I prefer the base class. I also considered making the generic class the only type and replacing GetDiariesResponse with it everywhere. That would rename a public type that the stub server builds by name and that deserialization code probably names as a target type. The derived class keeps the name, so every existing use stays valid.

Compatibility has to be checked carefully, because this class is a wire format. The stub server builds the response with an object initializer that sets Items, TotalCount and CanCreate, with Items a list of DiaryResponseModel. With inheritance those three setters are still public members of GetDiariesResponse. Items still has the static type IList<DiaryResponseModel> through the closed base, so the initializer compiles and assigns the same values. Code that reads response.Items and iterates DiaryResponseModel elements is unaffected for the same reason.

For Newtonsoft.Json the JsonProperty attributes sit on the base class properties. The contract resolver picks up inherited public properties together with their attributes, so deserialization still maps "items", "totalCount" and "canCreate" onto the same members. Serialization order matters a little for the stub server's output. Newtonsoft lists a derived type's own properties before inherited ones when both exist. Here the derived class declares none, so the order stays Items, TotalCount, CanCreate, as the declaration order in the base class dictates. The emitted JSON is therefore byte-for-byte the same shape.

Two concrete inputs show the behaviour. Take {"items":[{"id":5,"name":"A"}],"totalCount":1}. Today it gives Items with one DiaryResponseModel whose Id is 5 and Name is "A", TotalCount 1, and CanCreate false because the key is absent. After the change the same text gives the same three values: the type of Items is still IList<DiaryResponseModel>, and the defaults come from the same int? and bool declarations. Take {"items":[]} alone. Today it gives an empty Items list, TotalCount null and CanCreate false. After the change it gives exactly that again, because the nullability stays on the property that moved.

The generic name needs some thought because it lives in the GalroVan.Data namespace next to other response types. I call it ItemListResponse with one type parameter, TItem. A generic type with arity one does not clash with a non-generic type of the same simple name. The name is also specific enough that a generic namesake in the namespace is unlikely. That still has to be confirmed when building. I keep it in the same file, because the header comment describes this file as the home of the diary list response, and the envelope is what that response is made of.

The header comment currently says the file holds the diary list response and the single-diary shape. That stays true, but I extend it to say that the list response is the generic envelope closed over DiaryResponseModel, so a reader looking for the JSON keys knows where to find them. The doc comment on TotalCount keeps its wording word for word, since it remains accurate on the base class. I give the base class a summary explaining that the keys are fixed by the attributes and that a derived response only chooses the item type. GetDiariesResponse gets a one-line summary pointing there.

DiaryResponseModel is not touched. Its properties, types and lack of JsonProperty attributes stay as they are. The case-insensitive name matching described in the header keeps working, and DiaryMapper reads the same members with the same types. The string date fields and their later parsing are unrelated to the envelope, so they stay outside this refactor.

One edge case is reflection with DeclaredOnly flags on GetDiariesResponse, which would no longer find the three properties. Nothing in the program probably does that; the model is consumed through Newtonsoft and through ordinary property access. Another edge case is a null "items" value. Today it leaves Items null, and it still does, because the property declaration and the absence of a default initializer are unchanged.

A test should pin the wire contract rather than the class layout. It should deserialize a payload with all three keys and check the values. It should deserialize a payload with only "items" and assert that TotalCount is null and CanCreate is false. It should serialize a GetDiariesResponse built the way the stub server builds it and compare the key names and their order against the expected text. That last check is the one that guards against an accidental change in serialization order if members are ever declared on the derived class.

@@ -1,5 +1,7 @@
 /*
  * Holds the diary list response and the single-diary shape used inside it and in GetDiaryResponse.
+ * The list response is the generic items/totalCount/canCreate envelope (ItemListResponse) closed
+ * over DiaryResponseModel; the envelope's JSON keys and defaults are declared once, there.
  * DiaryResponseModel has no JsonProperty attributes, so Newtonsoft.Json matches its properties to
  * JSON keys by name, ignoring case. Its dates are partly DateTime and partly raw strings that
  * DiaryMapper parses later.
@@ -90,10 +92,16 @@
         public int EntryPermissions { get; set; }
     }
 
-    public class GetDiariesResponse
+    /// <summary>
+    /// List envelope: the returned items, the total count and whether the caller may create a new
+    /// item. The JSON keys are fixed by the JsonProperty attributes, so a derived response only
+    /// chooses the item type.
+    /// </summary>
+    /// <typeparam name="TItem">Shape of a single item in the list.</typeparam>
+    public class ItemListResponse<TItem>
     {
         [JsonProperty(PropertyName = "items")]
-        public IList<DiaryResponseModel> Items { get; set; }
+        public IList<TItem> Items { get; set; }
 
         /// <summary>
         /// Nullable, unlike CanCreate, which becomes false when the key is absent.
@@ -104,4 +112,11 @@
         [JsonProperty(PropertyName = "canCreate")]
         public bool CanCreate { get; set; }
     }
+
+    /// <summary>
+    /// Diary list response; its keys and defaults come from ItemListResponse.
+    /// </summary>
+    public class GetDiariesResponse : ItemListResponse<DiaryResponseModel>
+    {
+    }
 }
